Callers can only fetch a worker's entire list of professional experience. A client that already holds the record identifier of one entry, for example to refresh a detail page, has to fetch every entry and search for it. Let callers ask for one experience record of a given worker, getting an empty list if it does not belong to that worker. Existing calls must keep returning the full list.

The public getApprovedList takes a worker, a company and a language, and the query behind it carries exactly two conditions: worker Person equals experience Person, and worker RecId equals _workerRecid. Nothing in that signature or condition can point at an individual experience row, and each fetched row becomes one contract. So a caller interested in one entry pays for all of them, and then has to pick the right contract out of the result itself.

The natural place to narrow this is the condition, not the loop that turns rows into contracts, because a check in the loop would still fetch everything. The pieces are already there: the worker RecId is resolved by field name from a table handle, and the same call works for the experience buffer. I build the two existing conditions into a local first, and when an experience RecId is given I combine it with a third comparison, using the same operator codes the present condition uses, 18 for each equality and 13 for joining them. The condition stays attached to hcmWorker, which already holds an expression on the experience buffer, so this is no new kind of reference.

I considered appending an optional parameter to getApprovedList. Calls in source would still compile, but the method is public and virtual, so any override would stop matching, and anything already built against the three-argument form could break. A separate virtual method, getApprovedListByExperience, avoids that. The old method keeps its signature and its language default, and passes zero for the experience RecId, which means no narrowing. Both share one query, so they cannot drift apart. The documentation of the new method does not promise approved rows, since no status is compared in the condition.

Take a worker whose person has experience rows with RecIds 101, 102 and 103. Today the only available call yields three contracts, whichever entry the caller wants. Afterwards that call still yields three, because zero skips the extra comparison, while asking for 102 yields one contract. If row 900 belongs to a different person, asking this worker for 900 yields an empty list, because the Person and worker conditions still have to hold alongside the new one. That is deliberate: the experience identifier narrows the worker's list and never replaces the worker.

A test should pin down those three outcomes: the full list through the old method, a single row for a matching identifier, and nothing for another person's row. It is also worth checking that passing zero to the new method returns the same rows as the old one. An unknown identifier needs no special handling, as it simply matches no row. The comment that speaks of two conditions has to change too, since there can now be a third.

@@ -27,6 +27,29 @@
         /// </returns>
         public virtual DRABETROPersonProfessionalDCList getApprovedList(long _workerRecid, string _dataAreaid, string _languageId = "En-us")
         {
+            return this.getApprovedListByExperience(_workerRecid, _dataAreaid, 0, _languageId);
+        }
+
+        /// <summary>
+        /// Returns the professional details of the worker, optionally for one experience record only.
+        /// </summary>
+        /// <param name="_workerRecid">
+        /// The worker record identifier.
+        /// </param>
+        /// <param name="_dataAreaid">
+        /// The company name.
+        /// </param>
+        /// <param name="_experienceRecId">
+        /// The experience record identifier; zero returns all experience records of the worker.
+        /// </param>
+        /// <param name="_languageId">
+        /// The language identifier.
+        /// </param>
+        /// <returns>
+        /// The matching professional details; empty if the record does not belong to the worker.
+        /// </returns>
+        public virtual DRABETROPersonProfessionalDCList getApprovedListByExperience(long _workerRecid, string _dataAreaid, long _experienceRecId, string _languageId = "En-us")
+        {
             DRABETROPersonProfessionalDCList     personProfessionalList;
             DRABETROPersonProfessionalDC         personProfessionalContract;
             HcmPersonProfessionalExperience hcmProfessionalApp;
@@ -49,9 +72,9 @@
                 // The worker buffer is joined to the experience buffer, and the where clause below
                 // is attached to the worker side.
                 hcmWorker.Join(0, hcmProfessionalApp, hcmWorker.__tablehandle());
-                // Two conditions: worker Person against experience Person, and worker RecId
+                // Two fixed conditions: worker Person against experience Person, and worker RecId
                 // against _workerRecid.
-                PredefinedFunctions.Where(
+                var rowCondition =
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newBinNode(
                             PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID),
@@ -61,8 +84,19 @@
                             PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")),
                             new valueNode(_workerRecid),
                             18),
-                        13),
-                    hcmWorker);
+                        13);
+                // A third condition on the experience RecId applies only when one is given.
+                if (_experienceRecId != 0)
+                {
+                    rowCondition = PredefinedFunctions.newBinNode(
+                        rowCondition,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(hcmProfessionalApp, PredefinedFunctions.Fieldname2id(hcmProfessionalApp.__tablehandle(), "RecId")),
+                            new valueNode(_experienceRecId),
+                            18),
+                        13);
+                }
+                PredefinedFunctions.Where(rowCondition, hcmWorker);
 
                 // Each fetched experience row becomes one contract through the HR conversion.
                 while (hcmProfessionalApp.NextRec())
